FTIRCalReadingsDisplay can show the wrong data when loads overlap. If another calibration is opened, or the list is refreshed, while an earlier injection query is still running, whichever query finishes last fills the grid, so calibration 15 can end up listing calibration 12's injections. The readings grid has the same weakness, and it can keep old readings when the new list is empty.

Only the most recently requested data should appear. Each time a new injection list is shown, the readings should be loaded again for its focused injection, or cleared if there are none. Existing callers must keep working unchanged.

ConfigureData is an async void method that awaits GetCalibrationInjectionsListView and hands whatever comes back straight to norlavexGridControl1.AssignDataSource. Nothing between the await and the assignment asks whether the result is still wanted. The existing comment already admits that callers get control back before the data arrives, and that gap is exactly where a second load can start.

The second load is easy to provoke. SetApplicationSession stores the new calibration id and calls ConfigureData, and OpenRefreshData calls ConfigureData as well. The calibration controller creates one of these displays and keeps it in a field, so the same instance is probably pointed at several calibrations in turn. Two queries in flight at once is therefore an ordinary situation, and the database gives no promise about which one answers first.

Take SetApplicationSession with id 12, followed by id 15 before the first query is done. If the query for 15 returns first, its rows go into the grid; then the slower query for 12 returns and replaces them. The calibration id is 15 while the injections on screen belong to 12. Nothing corrects this until somebody reloads, and nothing on the display hints at it.

The row-change handler is better protected, but only partly. It remembers the injection id before the await and drops the result if SelectedInjectionId has moved. That catches focus going from injection 7 to 8. It does not catch 7 to 8 and back to 7: two queries for 7 are then running, both pass the comparison, and the older one may land last. The same hole opens when a refresh keeps injection 7 focused while an earlier readings query for it is pending.

There is also the empty list. The detail grid is only ever filled from the row-change handler, so when a calibration without injections replaces one that has some, the old readings go away only if the grid control raises a row change for an empty list and the query for whatever id it then reports comes back empty. I don't want the correctness of the detail grid to hang on that.

For the list I give every load a number. ConfigureData increments injectionsLoadNumber just before the query and keeps its own copy; after the await it returns if the field has moved on. In the example, the load for 12 holds 1 and the load for 15 holds 2. When 12 answers late, 1 differs from 2 and the rows are thrown away. If the answers come in order instead, 12 is still dropped, since 2 has already been issued, and only 15 is ever shown.

Comparing the calibration id after the await, in the manner of the handler's id check, would be the smaller step, and I considered it. It solves 12 against 15, but not two refreshes of the same calibration, where the older snapshot could overwrite the newer one and hide an injection that has just been added. It also fails for 12, 15 and 12 again. A number covers all of these with one comparison.

Cancelling the outdated query would save some database work, but GetCalibrationInjectionsListView is called with nothing but the id, and a token would mean changing the data library. Ignoring the outdated answer is enough for what the user sees. The increments and comparisons need no lock, because the calls come from the form and the awaits resume on the UI thread as usual in Windows Forms.

The readings get their own counter, readingsLoadNumber, and the loading moves out of the event handler into a LoadReadings method so that ConfigureData can start it too. For focus moving 7, 8, 7 the loads hold 1, 2 and 3. Under the present lines the answers to the first and third both get through; with the number only the third does. I keep the id comparison next to it, because it still guards the case where the selection moves without any row change being raised.

Once a current list is assigned, ConfigureData calls LoadReadings itself. That starts a new number, which at the same moment retires any readings query begun for the previous rows. With no rows in the grid, LoadReadings sets vgridDetails.DataSource to null and returns without a query. It takes its number before that check on purpose: otherwise a readings query still running for the old calibration would fill the grid again just after it is emptied.

Assigning the new source probably raises row changes of its own, and each would start a readings query that the explicit load makes obsolete straight away. The results would be right, but the database would be asked twice. The assigningInjections flag makes the handler stay quiet during the assignment. It is reset in a finally block, since a flag stuck at true after a failed assignment would stop the details from following the focus for good.

If the grid happens to build its rows later than the assignment, for instance because it has not been displayed yet, the row count is probably still zero at that point. LoadReadings then just clears the details, and the row change that arrives with the rows finds the flag down and loads normally. So the explicit call adds a guarantee without taking away the path that works today.

Errors keep their present route. A failing query still throws out of an async void method, and I add no handling for it. One consequence deserves stating: if the newest list load fails after an older one has succeeded late, the older rows are not shown as a fallback, and the grid keeps what it had. That seems right to me, as those rows may belong to another calibration. The public members and their signatures are untouched, so the controller needs no change.

Tests should control the order in which queries complete, which probably needs a substitute for the data library. The cases worth pinning are: 12 then 15 with 12 answering last leaves the rows of 15; two refreshes answered in reverse keep the newer list; focus on 7, 8, 7 shows only the last answer; an empty list clears the details even when an older readings query completes afterwards; and showing a new list leads to a readings load for its focused injection.

@@ -2,6 +2,9 @@
  * Lists one calibration's injections in the master grid and, when the focused injection changes,
  * loads that injection's analyte readings into the vertical detail grid. SetApplicationSession
  * stores the calibration id and then starts the injection load; OpenRefreshData repeats that load.
+ * Loads may overlap, so only the most recently started load of each kind reaches its grid. Each
+ * injection list that is shown is followed by a load of the readings for its focused row; if the
+ * list is empty, the detail grid is cleared instead.
  * The data library is created on the first load and reused afterwards, and the row-change handler
  * does nothing until it exists.
  */
@@ -32,6 +35,13 @@
         /// Zero until SetApplicationSession assigns it.
         /// </summary>
         int calibrationId;
+        // Number of the injection list load started last. A load holding a lower number is outdated.
+        int injectionsLoadNumber;
+        // Number of the readings load started last. A load holding a lower number is outdated.
+        int readingsLoadNumber;
+        // True while ConfigureData swaps the injection rows, so that row changes raised by the
+        // swap itself do not start readings loads of their own.
+        bool assigningInjections;
 
         #region Properties
 
@@ -73,6 +83,12 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Shows the injections of the given calibration. May be called for another calibration
+        /// while an earlier load is still running; the result of the earlier load is then dropped.
+        /// </summary>
+        /// <param name="anApplicationSession">current application session object</param>
+        /// <param name="aCalibrationId">calibration whose injections are listed</param>
         public void SetApplicationSession(AppSession anApplicationSession, int aCalibrationId)
         {
             base.SetApplicationSession(anApplicationSession);
@@ -96,8 +112,28 @@
             if (this.dataLib != null)
             {
                 // Because the method is async void, callers get control back before the data
-                // arrives; the grid source is assigned only when the query completes.
-                norlavexGridControl1.AssignDataSource(await this.dataLib.GetCalibrationInjectionsListView(this.CalibrationId));
+                // arrives, and they may start another load in the meantime. Queries can complete
+                // in any order, so only the load started last may assign the grid source.
+                int loadNumber = ++this.injectionsLoadNumber;
+                var injections = await this.dataLib.GetCalibrationInjectionsListView(this.CalibrationId);
+                if (loadNumber != this.injectionsLoadNumber)
+                {
+                    return;
+                }
+
+                this.assigningInjections = true;
+                try
+                {
+                    norlavexGridControl1.AssignDataSource(injections);
+                }
+                finally
+                {
+                    this.assigningInjections = false;
+                }
+
+                // The readings on screen, and any readings query still running, belong to the
+                // previous rows.
+                LoadReadings();
             }
         }
 
@@ -106,20 +142,45 @@
         /// </summary>
         public void OpenRefreshData()
         {
-            // Returns before the reload finishes.
+            // Returns before the reload finishes. The readings of the focused injection are
+            // loaded again once the new list is in place.
             ConfigureData();
         }
         #endregion
 
-        private async void norlavexGridControl1_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
+        private void norlavexGridControl1_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            // ConfigureData loads the readings itself after it has swapped the rows.
+            if (!this.assigningInjections)
+            {
+                LoadReadings();
+            }
+        }
+
+        /// <summary>
+        /// Loads the analyte readings of the focused injection into the detail grid,
+        /// or clears the detail grid when there are no injections
+        /// </summary>
+        async void LoadReadings()
         {
             if (this.dataLib != null)
             {
+                // Taken before the check for rows, so that clearing the grid also outdates a
+                // readings query that is still running.
+                int loadNumber = ++this.readingsLoadNumber;
+
+                if (this.TotalInjectionsRows == 0)
+                {
+                    vgridDetails.DataSource = null;
+                    return;
+                }
+
                 int injectionId = this.SelectedInjectionId;
                 IEnumerable<IFTIRCalibrationAnalyteReading> aList = await this.dataLib.GetFTIRCalibrationAnalyteReadings(injectionId);
-                // The user may focus another row while the query runs; if the selection has moved,
-                // this older result is discarded so the detail grid matches the current row.
-                if (injectionId != this.SelectedInjectionId)
+                // A newer readings load, started by a focus change or by a new injection list,
+                // outdates this result even when the same injection is focused again. The id is
+                // compared as well, so that the detail grid matches the current row.
+                if (loadNumber != this.readingsLoadNumber || injectionId != this.SelectedInjectionId)
                 {
                     return;
                 }
